The glide that follows a horizontal drag depends on the frame rate. Its starting speed comes from the total distance dragged, not from how fast the finger was moving when it lifted. So the same flick travels about twice as far at 60 fps as at 30. A slow drag that ends with the finger held still still throws the camera. Outdoors, touching the scene does not stop a glide that is running.

The wanted behaviour:
- The glide carries on the pointer's speed at release.
- It covers the same distance at any frame rate.
- It does not start after a stop.
- A new touch stops a running glide.

Today the inertia starts in the release branch of MouseInput. When the press was locked to horizontal movement, lerpspeed is set to diff.x * 0.2f, and diff is endPos minus startPos. That is the whole horizontal distance from the press to the last held frame. The code never looks at how the pointer was moving at the end. A 300-pixel drag done slowly, followed by a pause before lifting, still gives a lerpspeed of 60 and sends the camera gliding. Most users would not expect that from a drag they had already stopped.

The second problem is in MLerp. Each frame it moves lerpspeed toward zero by deceleration * Time.deltaTime, with deceleration at 100. It then passes the whole remaining lerpspeed to CameraLearpMove, which moves the camera by x * dragFactor with no deltaTime. The speed is treated as "pixels per frame", but it decays per second, so the total distance depends on the frame rate.

Take a start of 60. At 60 fps the speed drops by about 1.67 each frame and runs out after 36 frames. The applied values sum to 2160 − 1.67 × 666, which is 1050 pixels, or 2.1 world units at the 0.002 factor. At 30 fps it drops by about 3.33 per frame over 18 frames. That sums to 1080 − 570, which is 510 pixels, or 1.02 units. The same gesture goes twice as far on the faster device. On top of that, the frame where the speed crosses zero still applies the overshooting value once, as the existing comment admits.

A third, smaller gap: nothing on press stops a glide. In the hall this barely matters. The held branch runs on the press frame too, and in the hall every held frame sets inLerping to false. Outdoors, though, the drag only engages once moveLock is 1 and the pointer has moved more than 10 pixels. A finger simply placed on the street while the camera is gliding does not catch it. That is the usual way to stop a scroll on a touch screen.

I want to change the unit of lerpspeed to screen pixels per second and make deceleration pixels per second per second. The glide is then integrated properly. Each frame the speed moves toward zero by deceleration * deltaTime. The camera moves by the average of the speeds before and after the step, times deltaTime. For constant deceleration that average is exact, so a glide that starts at v covers v² / (2 · deceleration) pixels whatever the frame length. The last frame needs care. When the remaining speed is no more than one step, I apply only the distance left before zero, speed × |speed| / (2 · deceleration), keep its sign, and end the glide. That removes the leftover overshoot the old code applied.

CameraLearpMove keeps its name and its clamping at the corners, which zero lerpspeed and stop inertia. Its argument becomes this frame's glide distance in pixels instead of a speed, and I reword its comment. Sixty pixels still shift the camera 0.12 units left, since the dragFactor conversion is unchanged.

For the release speed, I record the pointer while the button is held. The sample list is seeded on a non-UI press with the press position. Each held frame that passes the UI check adds its screen x alongside Time.time. Samples are trimmed so that only the newest one at or before the start of a 0.1 second window survives as an anchor, plus everything newer. At release the speed is the change in x between the first and last kept samples, divided by the time between them.

Keeping one anchor older than the window matters at low frame rates. With 150 ms frames, a strict "only samples inside the window" rule would often leave a single sample and no speed at all. With the anchor, the span is always a little more than the window, or whatever frames exist. If fewer than two samples exist, or no time has passed between them, the speed is 0.

I store each sample as a Vector2 with time in x and screen x in y. That avoids a new type, and the field comment spells out the packing. List is already available through the file's existing System.Collections.Generic import, so no new import is needed.

The release branch then starts a glide only when the measured speed is at least 100 pixels per second. The speed is clamped to 5000 either way. A pointer that stopped before lifting gives zero and no glide. That branch is still taken only when moveLock is 1, so such a release raises no click, exactly as before. The sign convention is preserved: a rightward pointer gives a positive speed, and CameraLearpMove subtracts it, moving the camera left just as the per-frame drag does. diff is still computed there for the tap check and the click particle, which I leave alone.

Choosing deceleration at 2500 makes the numbers easy to reason about. A release at 1500 pixels per second glides for 1500 / 2500 = 0.6 seconds and covers 1500² / 5000 = 450 pixels, or 0.9 world units, at both 30 and 60 fps. A quick flick of 300 pixels in 0.1 seconds gives 3000 pixels per second and 1800 pixels of travel. The cap of 5000 limits the longest glide to 5000 pixels, and the corner clamp in CameraLearpMove still bounds it in the world. These constants sit next to deceleration with comments, so tuning them later is local.

On a non-UI press I also clear inLerping and lerpspeed. This makes the catch-to-stop work outdoors even before the horizontal lock engages. In the hall it changes nothing visible, since the held branch already did the same on that frame. A tap that catches a glide still goes through the normal release path. It can raise a click, which matches how a tap on a still camera behaves.

Some edge cases. If Time.timeScale is 0, both Time.time and Time.deltaTime stop. Samples then show no elapsed time, so no glide starts. A glide already running neither advances nor ends until time resumes, which is consistent with the scaled time the rest of the class uses.

A press that starts over UI and then slides onto the scene keeps the old startPos, as it does today. It also appends to the previous press's samples. Their anchor is old, so the computed speed is small and usually under the threshold. I accept that rather than reworking the UI early returns, which this task is not about.

openCameraLearpMove still blocks the glide step during tweens, because that check lives in CameraLearpMove. While the flag is false, the speed still decays but no movement is applied.

A test should pin a few things:
- A glide started at 1500 with deceleration 2500 ends after 0.6 seconds of simulated time and has moved 0.9 world units, whether stepped at 1/60 or 1/30 second.
- A release after the pointer was held still for more than 0.1 seconds leaves inLerping false.
- A press outdoors during a glide sets inLerping false on that frame.
- Hitting a corner still zeroes lerpspeed.

@@ -41,14 +41,32 @@
 
         private bool inLerping = false; //是否处于缓动状态
         /// <summary>
-        /// Signed inertia speed in screen pixels, started at 0.2 of the release drag's x and
-        /// decayed toward zero by MLerp.
+        /// Signed inertia speed in screen pixels per second, taken from the pointer's horizontal
+        /// speed over the last moments of the drag and decayed toward zero by MLerp.
         /// </summary>
         private float lerpspeed; //缓动速度
         /// <summary>
-        /// Decay of lerpspeed per second; with a starting speed of 60 the glide lasts 0.6 seconds.
-        /// </summary>
-        private float deceleration = 100f; //减速度
+        /// Decay of lerpspeed in pixels per second per second; a release at 1500 pixels per second
+        /// glides for 0.6 seconds and 450 pixels, whatever the frame rate.
+        /// </summary>
+        private float deceleration = 2500f; //减速度
+        /// <summary>
+        /// Release speeds below this, in pixels per second, start no glide.
+        /// </summary>
+        private const float MinInertiaSpeed = 100f;
+        /// <summary>
+        /// Release speeds are capped at this many pixels per second.
+        /// </summary>
+        private const float MaxInertiaSpeed = 5000f;
+        /// <summary>
+        /// How far back, in seconds, the release speed is measured.
+        /// </summary>
+        private const float VelocitySampleWindow = 0.1f;
+        /// <summary>
+        /// Pointer samples of the current press, x holding Time.time and y the screen x; trimmed so
+        /// that only one sample older than VelocitySampleWindow is kept.
+        /// </summary>
+        private readonly List<Vector2> dragSamples = new List<Vector2>();
         /// <summary>
         /// Decided once a press has moved more than 50 pixels and cleared to 0 on release; 0 means
         /// no axis has been chosen yet.
@@ -464,26 +482,26 @@
         {
             if (inLerping)
             {
-                if (lerpspeed > 0)
-                {
-                    // Speed moves toward zero from either sign; on the frame it crosses zero
-                    // inertia ends, but that frame's leftover value is still applied once below.
-                    lerpspeed -= deceleration * Time.deltaTime;
-                    if (lerpspeed <= 0)
-                    {
-                        inLerping = false;
-                    }
+                // Speed falls by deceleration * deltaTime each frame and the camera moves by the
+                // average of the speeds before and after, so the whole glide covers
+                // speed² / (2 * deceleration) pixels at any frame rate. On the last frame only the
+                // distance left before the speed reaches zero is applied.
+                float step = deceleration * Time.deltaTime;
+                float travelled;
+                if (Mathf.Abs(lerpspeed) <= step)
+                {
+                    travelled = lerpspeed * Mathf.Abs(lerpspeed) / (2f * deceleration);
+                    lerpspeed = 0;
+                    inLerping = false;
                 }
                 else
                 {
-                    lerpspeed += deceleration * Time.deltaTime;
-                    if (lerpspeed >= 0)
-                    {
-                        inLerping = false;
-                    }
-                }
-
-                CameraLearpMove(lerpspeed);
+                    float nextSpeed = lerpspeed - Mathf.Sign(lerpspeed) * step;
+                    travelled = (lerpspeed + nextSpeed) * 0.5f * Time.deltaTime;
+                    lerpspeed = nextSpeed;
+                }
+
+                CameraLearpMove(travelled);
             }
 
             if (CameraRegion == SceneType.OutDoor)
@@ -531,8 +549,8 @@
             // Blocked while a scene tween runs, so inertia does not fight the tween.
             if (!openCameraLearpMove)
                 return;
-            // Moves opposite to the pointer's motion: a speed of 60 shifts the camera 0.12 units
-            // left per frame.
+            // x is this frame's glide distance in screen pixels; the camera moves opposite to the
+            // pointer's motion, so 60 pixels shift it 0.12 units left.
             float w = mainCamera.transform.position.x - x * dragFactor;
             Vector3 pos = cameraTra.position;
             // Hitting either bound pins the camera there and stops inertia immediately.
@@ -571,6 +589,12 @@
 
                 startPos = Input.mousePosition;
                 newStartPos = startPos;
+                // Touching the scene catches a running glide, and the speed samples start again
+                // from the press.
+                inLerping = false;
+                lerpspeed = 0;
+                dragSamples.Clear();
+                dragSamples.Add(new Vector2(Time.time, startPos.x));
                 // A zero-direction ray of length 20 acts as a point query at the press position
                 // against layer mask 64.
                 startHit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 20,
@@ -585,6 +609,7 @@
                 }
 
                 endPos = Input.mousePosition;
+                RecordDragSample(endPos.x);
                 Vector2 dirVector = endPos - startPos;
                 float dragDistance = dirVector.magnitude;
                 // The axis is chosen once per press, after the pointer has moved more than 50
@@ -664,12 +689,17 @@
 
                 endPos = Input.mousePosition;
 
-                // Horizontal drags start inertia; a 300-pixel drag to the right gives a lerpspeed
-                // of 60.
+                // Horizontal drags start inertia at the pointer's speed just before release: a
+                // pointer still moving right at 1500 pixels per second gives a lerpspeed of 1500,
+                // while one that stopped before lifting gives no glide.
                 if (moveLock == 1)
                 {
-                    inLerping = true;
-                    lerpspeed = diff.x * 0.2f;
+                    float releaseSpeed = GetReleaseSpeed();
+                    if (Mathf.Abs(releaseSpeed) >= MinInertiaSpeed)
+                    {
+                        inLerping = true;
+                        lerpspeed = Mathf.Clamp(releaseSpeed, -MaxInertiaSpeed, MaxInertiaSpeed);
+                    }
                 }
                 else
                 {
@@ -701,6 +731,43 @@
         }
 
 
+        /// <summary>
+        /// Adds the pointer's screen x for this held frame and drops samples that are no longer
+        /// needed, keeping the newest one at or before the start of the window as an anchor.
+        /// </summary>
+        private void RecordDragSample(float screenX)
+        {
+            float now = Time.time;
+            dragSamples.Add(new Vector2(now, screenX));
+            float cutoff = now - VelocitySampleWindow;
+            while (dragSamples.Count > 2 && dragSamples[1].x <= cutoff)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal pointer speed in screen pixels per second across the kept samples, or 0 when
+        /// fewer than two samples exist or no time has passed between them.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            if (dragSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            Vector2 first = dragSamples[0];
+            Vector2 last = dragSamples[dragSamples.Count - 1];
+            float elapsed = last.x - first.x;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            return (last.y - first.y) / elapsed;
+        }
+
         private void ShowClickParticle(Vector2 screenPos)
         {
             // The effect is placed using the UI camera, with z forced to 100, and parented to the
